In the plan drawing, the count label of a sound source with more than one unit is drawn through the symbol instead of above it. The label area begins just above the top edge of the node but ends well inside it, and the text sits at the bottom of that area. On autonomous sources the extra mark can also stick out above the node, into the space the label needs.

The count should be readable: always a small distance above the symbol, and above the mark where that reaches higher. Symbols, marks and label text should stay as they are.

The count label is only drawn in the `DrawMode.Grondplan` mode when `Aantal` is above 1. Its box starts at `-Height / 2 - 0.5` and is `Height / 2` high. The comment beside it says the box ends 0.5 above the top edge, and that the text is bottom-centred. Those two statements describe a sensible label, but the arithmetic does not deliver it, because the 0.5 is applied to the start of the box rather than to its end.

The comment's own example shows it. With width 8 and height 4 the box starts at (-8, -2.5) and is 16 by 2, so it runs from y -2.5 down to y -0.5. The top edge of that node is at y -2, since negative y is up here. The bottom of the box is therefore 1.5 below the top edge, not 0.5 above it, and the bottom is exactly where the text rests. In general the box ends at -0.5 whatever the height is, because the two `Height / 2` terms cancel out.

Moving the box up by its own height would make the comment true, and for a plain source that is enough: the start becomes -4.5 and the end -2.5. It is not enough for an autonomous source. The mark is centred at y -2 for every type except the horn, and its long stroke reaches 1.25 to either side, so it goes up to -3.25. A label ending at -2.5 would still share 0.75 of height with that stroke. The mark lies between x -2.75 and -0.75, close to the middle where the text is centred, so a label of any real width would probably run into it.

So I want the label to rest on whatever is drawn highest, not on the node edge alone. I will work out the top as `-Height / 2` and, for an autonomous source, take the smaller of that and the top of the mark. The box then ends one gap above that value and extends upward by its unchanged height. The gap stays 0.5, the figure the comment already promises.

A simpler route is to raise the label by a fixed larger amount for everyone. That would leave plain sources with a label floating needlessly far from the symbol, and the amount would have to be chosen again if the mark ever changed. Moving the mark down instead would alter a symbol that users read by its shape, which is not wanted. Following the real extent keeps each label as close as it can be.

For that to hold, the drawing of the mark and the placing of the label must agree on where the mark is. Today the centre height is a local worked out inside the autonomous block and the 1.25 is a literal in the stroke. I will give both a single home that the two places share. The horn still gets 0 and every other type -2, so the four strokes land on the same coordinates as before.

Two examples with width 8 and height 4. A bell that is not autonomous, with a count of 3, has its box from -2.5 to -0.5 now, and will have it from -4.5 to -2.5. The same bell made autonomous also has -2.5 to -0.5 now; its top becomes -3.25, so the box will run from -5.75 to -3.75. The x start of -8 and the size of 16 by 2 are the same in all these cases.

The autonomous horn is the case to watch. Its mark is centred at 0 and reaches only -1.25, which is below the node top of -2, so taking the smaller value keeps -2 and the label sits as for a plain horn. A taller node behaves likewise: with height 8 the top is -4, the mark at -3.25 no longer matters, and the box runs from -8.5 to -4.5. A count of 1 or another drawing mode still gives no count label at all.

A test should record the rectangle handed to the text call and pin its bottom edge for a plain bell, an autonomous bell and an autonomous horn, and check that the mark's strokes have not moved. Two things still have to be checked in a real plan: whether the address label, which `NodeLayout` places by its own rules, can now meet the raised count, and whether any surrounding code assumes the label stays close to the node bounds when it clips or repaints. I expect neither to need work, but the label does take up more room above the symbol than it did.

@@ -1,7 +1,8 @@
 /*
  * Draws a sound-source symbol chosen by its type, with any unlisted type drawn as a bell. An
  * autonomous source gets an extra mark left of centre. In the plan drawing mode, a count above 1
- * adds a label over the symbol, and the address label is drawn last in every case.
+ * adds a label that stays clear above the symbol and that mark, and the address label is drawn
+ * last in every case.
  */
 using Valdator.Drawing;
 using Valdator.Math;
@@ -10,6 +11,12 @@
 [TargetTypeAttribute2(typeof(Geluidsbron))]
 internal sealed class SoundSourceRenderer : NodeElement<Geluidsbron>
 {
+    // The long stroke of the autonomous mark runs this far above and below the middle of the mark.
+    private const float AutonomousMarkHalfHeight = 1.25f;
+
+    // The free space between the count label and whatever is drawn highest below it.
+    private const float CountLabelGap = 0.5f;
+
     public override void RenderNode(
         IDrawingContext dc,
         Color brush,
@@ -52,15 +59,10 @@
                 dc.DrawLine(pen, -GetNode().Width / 2f, 0f, 1.5f, 0f);
                 break;
         }
-        // The mark is centred at y -2 for every type except the horn, which centres it at 0.
         if (GetNode().Autonoom == JaNee.Ja)
         {
-            var middleHeigth = 0f;
-            if (GetNode().Type != GeluidsbronType.Hoorn)
-            {
-                middleHeigth = -2f;
-            }
-            dc.DrawLine(pen, -2f, middleHeigth - 1.25f, -2f, middleHeigth + 1.25f);
+            var middleHeigth = GetAutonomousMarkMiddle();
+            dc.DrawLine(pen, -2f, middleHeigth - AutonomousMarkHalfHeight, -2f, middleHeigth + AutonomousMarkHalfHeight);
             dc.DrawLine(path, -1.5f, middleHeigth - 0.5f, -1.5f, middleHeigth + 0.5f);
             dc.DrawLine(pen, -2.75f, middleHeigth, -2f, middleHeigth);
             dc.DrawLine(pen, -1.5f, middleHeigth, -0.75f, middleHeigth);
@@ -68,12 +70,37 @@
         if (rotation == DrawMode.Grondplan && GetNode().Aantal > 1)
         {
             // The label box spans twice the node width, centred on the node, and ends 0.5 above
-            // the top edge: with width 8 and height 4 it starts at (-8, -2.5) and is 16 by 2. Text
-            // is bottom-centred in the box.
-            var rect = new Rectangle2D(-GetNode().Width, -GetNode().Height / 2f - 0.5f, 2f * GetNode().Width, GetNode().Height / 2f);
+            // whatever is drawn highest. With width 8 and height 4 it is 16 by 2 and starts at
+            // (-8, -4.5), or at (-8, -5.75) when the autonomous mark sticks out above the node.
+            // Text is bottom-centred in the box.
+            var labelHeight = GetNode().Height / 2f;
+            var labelBottom = GetSymbolTop() - CountLabelGap;
+            var rect = new Rectangle2D(-GetNode().Width, labelBottom - labelHeight, 2f * GetNode().Width, labelHeight);
             // The count is formatted with the invariant culture.
             TextSanitizer.AddText(dc, ResourceStrings.GetString(-1794985977) + GetNode().Aantal.ToString(System.Globalization.CultureInfo.InvariantCulture), text, textBrush, rect, alignment);
         }
         NodeLayout.DrawAddressLabel(GetNode(), dc, brush, rotation, recordChanges, colorAlpha, gpNodeAdresPlaatsing, renderContext, elsCad);
     }
+
+    // The mark is centred at y -2 for every type except the horn, which centres it at 0.
+    private float GetAutonomousMarkMiddle()
+    {
+        if (GetNode().Type == GeluidsbronType.Hoorn)
+        {
+            return 0f;
+        }
+        return -2f;
+    }
+
+    // The y of the highest point of the symbol, where up is negative: the top edge of the node, or
+    // the top of the autonomous mark when that reaches higher.
+    private float GetSymbolTop()
+    {
+        var top = -GetNode().Height / 2f;
+        if (GetNode().Autonoom == JaNee.Ja)
+        {
+            top = System.Math.Min(top, GetAutonomousMarkMiddle() - AutonomousMarkHalfHeight);
+        }
+        return top;
+    }
 }
